A segment can say which goals it has, but not how far along the player is toward any of them. Anything wanting to show that, such as a progress bar, must divide by the raw goal values itself and repeat the rule that a goal of zero or below is unset.

We want a segment to report progress from zero to one, for each goal and for the segment as a whole, given the player's current figures. Goals that are not set must never hold progress back. Existing goal checks keep giving the same answers.

Today the goal side of this class consists of four yes/no properties: HasKillGoal, HasDistanceGoal, HasComboGoal and HasTossGoal, each true when its value is above zero. They tell a caller that a goal exists and nothing about how near it is. Any code that wants a fraction has to read the goal value, remember that zero or below means no goal, divide, and clamp the result. That rule belongs to the definition, so the fraction should come from here too.

GameController already pairs each of these properties with a less-than comparison to decide whether a goal is still open. That answers met or not met, and I see no need to repeat it in this class. What is missing is the part in between, so I add only progress and leave the existing properties exactly as they are. The controller lines therefore compile and behave as before.

I use methods that take the current figures rather than giving the segment any running state. A definition is configuration and probably one instance serves every run that uses the segment, so a counter stored here could leak from one run to the next. With plain arguments the result depends only on the configured goals and what the caller passes. It also means no new field appears on a class that is probably filled from stored data.

Each goal gets its own method, and GoalProgress combines the four by taking the lowest. An average would be the other obvious choice, but it misleads: with one goal finished and the other untouched it says one half, although the segment may be no closer to ending if the second goal is the slow one. The lowest share reaches one only when every set goal has been reached, which is probably how the controller treats the goals as well, since it tests them one after another.

Take a segment with a distance goal of 500 and a kill goal of 20, with combo and toss left at zero. The player stands at x 450 with 5 kills. Under the present lines all I can learn is that HasDistanceGoal and HasKillGoal are true and the other two false. Under the new ones DistanceGoalProgress gives 0.9, KillGoalProgress gives 0.25, the combo and toss methods each give 1, and GoalProgress gives 0.25. At x 520 with 20 kills, both set goals give 1 and so does the whole.

An unset goal returns one rather than zero. Zero would drag the lowest value down to nothing for every segment that leaves out even one of the four goals. One is neutral in the minimum and agrees with the idea that a goal that does not exist has nothing left to do. The consequence is that a segment with no goals at all reports one. A display that should hide a single goal can still ask the matching Has property first.

The division sits in one private helper, GoalFraction, which takes floats. That matters for kills and combo, which arrive as ints: dividing 5 by 20 as whole numbers would give 0 until the goal was complete. The helper returns zero for a current value of zero or below, which covers a player standing at a negative x, and one for anything at or past the goal. It is only called after the Has check, so the goal is above zero and the division is safe.

Two meanings need stating in the comments. The controller compares the player's x position directly with distanceGoal, so DistanceGoalProgress measures from x zero as well; if a segment begins further along, its bar starts partly filled. Measuring from a start position would need a figure this class does not hold. For kills, the controller only counts certain enemies when killGoalEnemyNames is present, so the caller should pass that filtered count. Combo progress can also fall again if the combo count drops, which is the honest reading of that goal. The existing remark about the three checks below becomes vague once methods sit between the properties, so I name those checks instead.

A test should pin down the mixed example above, a segment with no goals giving one, a negative goal value behaving like zero, and a negative position giving zero. It should also check both sides of a boundary: 19 kills of 20 gives 0.95, while 20 and 21 both give exactly 1. Finally, one case per goal, with the other three unset, would catch a figure passed to the wrong method inside GoalProgress.

@@ -1,8 +1,9 @@
 /*
  * Configures one segment: its speed modifiers, completion goals, enemy caps, and left and right
  * enemy sequences whose steps map enemy names to float values. Each goal counts as set only when
- * its value is above zero. EnemyDefinitions gathers, once, every distinct enemy named in either
- * sequence that exists in MetaData's enemy table.
+ * its value is above zero, and progress toward the set goals can be read from zero to one.
+ * EnemyDefinitions gathers, once, every distinct enemy named in either sequence that exists in
+ * MetaData's enemy table.
  */
 using System.Collections.Generic;
 
@@ -34,24 +35,66 @@
     public int rightMaxEnemyNull;
     public int leftMaxEnemyNull;
     /// <summary>
-    /// A goal of zero or below means the segment has no such goal; the same holds for the three
-    /// checks below.
+    /// A goal of zero or below means the segment has no such goal; the same holds for the
+    /// distance, combo and toss checks below.
     /// </summary>
     public bool HasKillGoal { get {
         return this.killGoal > 0;
     }}
+    /// <summary>
+    /// Share of the kill goal reached, from zero to one. An unset goal counts as reached; the same
+    /// holds for the other goals. With killGoalEnemyNames present, pass only kills of those enemies.
+    /// </summary>
+    public float KillGoalProgress(int kills){
+        return this.HasKillGoal ? GoalFraction(kills, this.killGoal) : 1f;
+    }
 
     public bool HasDistanceGoal { get {
         return this.distanceGoal > 0;
     }}
+    /// <summary>
+    /// The distance goal is an x position, so progress is measured from x zero and not from where
+    /// the segment began.
+    /// </summary>
+    public float DistanceGoalProgress(float positionX){
+        return this.HasDistanceGoal ? GoalFraction(positionX, this.distanceGoal) : 1f;
+    }
 
     public bool HasComboGoal { get {
         return this.comboGoal > 0;
     }}
+    public float ComboGoalProgress(int combo){
+        return this.HasComboGoal ? GoalFraction(combo, this.comboGoal) : 1f;
+    }
 
     public bool HasTossGoal { get {
         return this.tossGoal > 0;
     }}
+    public float TossGoalProgress(float tossDistance){
+        return this.HasTossGoal ? GoalFraction(tossDistance, this.tossGoal) : 1f;
+    }
+
+    /// <summary>
+    /// Progress of the segment as a whole: the lowest share among the four goals, so it is one only
+    /// when every set goal is reached, or when no goal is set.
+    /// </summary>
+    public float GoalProgress(float positionX, int kills, int combo, float tossDistance){
+        float progress = this.DistanceGoalProgress(positionX);
+        progress = System.Math.Min(progress, this.KillGoalProgress(kills));
+        progress = System.Math.Min(progress, this.ComboGoalProgress(combo));
+        progress = System.Math.Min(progress, this.TossGoalProgress(tossDistance));
+        return progress;
+    }
+    private static float GoalFraction(float current, float goal){
+        // Only called for goals that are set, so goal is above zero.
+        if(current <= 0f){
+            return 0f;
+        }
+        if(current >= goal){
+            return 1f;
+        }
+        return current / goal;
+    }
     private void AOT_CompilationHints(){
         new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,float>>();
         new System.Collections.Generic.List<float>();
